The array size picker can only be used with a mouse. The size comes from whichever rectangle was last hovered, and only a left click stores it, so anyone working from the keyboard cannot pick a size at all.

Make the picker a tab stop. While it has focus, the arrow keys should move the choice one cell at a time without leaving the picker, Home and End should go to the ends of the row, and Page Up and Page Down to the ends of the column. Enter or Space should store the size and run the command just as a click does. A click must always store the clicked cell.

The picker keeps its state in two zero-based indexes, Rows and Columns. Rectangle_MouseEnter is the handler that fills them, from the Grid.Row and Grid.Column of the rectangle under the pointer, and Rectangle_MouseLeftButtonDown turns them into a size by adding one to each. Both steps hang on mouse events, so without a pointer there is no route from "I want four by three" to a stored ArraySize.

The second half of the problem is focus. The constructor does nothing beyond InitializeComponent, and a WPF user control is neither focusable nor a tab stop by default. Key handling alone would therefore be dead code, because the control would never be the element that receives the keys. I need both Focusable and IsTabStop set to true. I set them in the constructor, so every host gets the behaviour without touching its markup, and a host that assigns either property on its own instance afterwards still has the last word.

The indexes themselves are the right thing to move. The header comment says Rows and Columns raise PropertyChanged, so whatever the markup binds to them should follow the keyboard as it follows the pointer. A separate keyboard cursor would give the control two ideas of the current cell and a question about which one gets stored. One pair of indexes with two ways of changing it is simpler.

The awkward question is where the edges are. The code-behind holds no row or column limit, and hard-coding one would break silently the day somebody adds a row of rectangles to the markup. Public maximum properties would have the same weakness, with the extra cost that each host could get them wrong. What the code already relies on is that a cell is a Rectangle with a Grid position, so I ask exactly that: is there a Rectangle at the target row and column? If so, the move is allowed; if not, the index stays where it is.

HasCell answers that by walking the visual tree from the control down. I prefer the visual tree to the logical one because it also finds rectangles that come from a template, and by the time a key arrives the control has been laid out. The walk is recursive and runs only on a key press, over what is probably a small tree, so I see no reason to keep a list of cells. One assumption is worth checking against the markup: a decorative Rectangle would count as a cell too. With no Grid position set it reads as row 0, column 0, which should be a real cell anyway.

MoveSelection takes a row step, a column step and a flag for running to the edge. It works on local copies and assigns Rows and Columns once at the end. That matters for End and Page Down: stepping the properties themselves would raise a notification for each cell passed on the way. The loop always finishes, because every call uses a non-zero step and there are finitely many rectangles, so sooner or later the next position is empty.

Take a fresh control, where both indexes are 0, and assume the markup has at least four columns and three rows. The user tabs to it and presses Right three times, Down twice and then Enter. Under the present lines none of that has any effect and ArraySize is untouched. Under the new ones Columns becomes 3 and Rows becomes 2, and Enter stores Size(4, 3), the same result the existing comment gives for a hover on row 2, column 3. Left on the fresh control asks for column -1, finds no rectangle and leaves Columns at 0.

Adding a second input exposes a trap in the click handler. Today it never looks at its sender; it trusts that the last hover set the indexes, which holds while hovering is the way they change. Suppose the pointer rests on row 2, column 3 and the user then presses Left. Columns is now 2, but the pointer has not entered anything new. A click at that moment would store Size(3, 3) although the cell under the pointer means Size(4, 3). So the click first takes the position of the clicked rectangle and only then stores. For mouse-only use this changes nothing, since the indexes already match.

That gives a natural split. The body of the hover handler becomes SelectCell, which hover and click both call, and it keeps ignoring senders that are not rectangles. The body of the click handler becomes StoreSelection, called from the click and from Enter or Space. The size arithmetic and the command call then exist once, so the keyboard cannot drift from the mouse in what it stores or when it runs Command.

I override OnKeyDown instead of attaching a handler in markup, which keeps the whole feature in the code-behind. The override acts only when the control itself is the original source of the event. Keys bubble, and the control probably contains a button or similar for the options window, given the gridOptions_Clicked handler. An arrow key pressed there should keep its normal meaning and not quietly alter the chosen size. Key presses with a modifier are also left alone, so shortcuts such as Ctrl+Home still reach whoever owns them.

Marking the handled keys matters as much as acting on them. If an arrow went unhandled, WPF's directional navigation could carry focus out of the picker, and an unhandled Enter could trigger a default button in the surrounding window. I therefore set Handled for every key the picker understands, even when a move stops at an edge; otherwise pressing Right once too often would throw the user out of the control. Every other key falls through the default branch untouched, so Tab still leaves the picker.

Enter and Space need one more guard. A held key repeats, and each repeat would store the size and run Command again, which a held mouse button does not do. I skip repeats for those two keys but still mark them handled. Arrow keys are free to repeat, since running along a row by holding the key is what people expect. Pressing Enter before any movement stores Size(1, 1), which agrees with the indexes being 0 and 0 at that point.

Some comments become untrue and have to follow. The summary on CommandProperty says the command runs after a click, and the one on the rows field speaks only of the last hovered rectangle. The header comment describes mouse input alone, and the example beside the size arithmetic mentions a last hover. The public members keep their names and types, and what hosts will notice is the extra tab stop and the keys the picker now consumes while focused.

A test should host the control in a window, focus it and raise key events. It should pin that arrows change one index by one, that a move past the edge leaves the index alone and is still handled, and that End and Page Down raise a single change notification. It should also pin that Enter stores columns as width and rows as height and runs the command once, even with a repeat. The most valuable case is the mixed one: hover a cell, move away with an arrow, click the hovered cell, and expect the clicked cell's size.

@@ -2,13 +2,16 @@
  * Lets the user pick a grid array size by moving the mouse over rectangles laid out in a Grid.
  * Hovering copies the hovered rectangle's Grid.Row and Grid.Column indexes into Rows and Columns,
  * which raise PropertyChanged. A left click turns those zero-based indexes into a column-by-row
- * count, stores it in the user's grid alignment options and then runs the bound Command. A
+ * count, stores it in the user's grid alignment options and then runs the bound Command. While
+ * the control itself has keyboard focus, the arrow, Home, End, Page Up and Page Down keys move
+ * the same indexes from rectangle to rectangle, and Enter or Space stores them as a click does. A
  * separate handler opens the grid alignment options window as a modal dialog.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 using Vista.Drawing;
@@ -25,8 +28,8 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Runs after a click has stored the new array size, and only when its CanExecute returns
-        /// true for CommandParameter.
+        /// Runs after a click, Enter or Space has stored the new array size, and only when its
+        /// CanExecute returns true for CommandParameter.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(GridAlignmentControl));
 
@@ -51,7 +54,8 @@
         #endregion
 
         /// <summary>
-        /// Zero-based row index of the last hovered rectangle, not a row count.
+        /// Zero-based row index of the rectangle last hovered, clicked or reached with the
+        /// keyboard, not a row count.
         /// </summary>
         private int rows;
         
@@ -88,9 +92,22 @@
         public GridAlignmentControl()
         {
             InitializeComponent();
+
+            // A UserControl takes no focus by default, and without focus it gets no key events of
+            // its own.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         private void Rectangle_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SelectCell(sender);
+        }
+
+        /// <summary>
+        /// Copies the grid position of the given rectangle into Rows and Columns.
+        /// </summary>
+        private void SelectCell(object sender)
         {
             // Events from senders that are not Rectangles are ignored.
             Rectangle rect = sender as Rectangle;
@@ -104,7 +121,17 @@
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Adds one to turn indexes into counts: a last hover on row 2, column 3 stores Size(4,
+            // The keyboard may have moved the indexes since the mouse entered this rectangle.
+            SelectCell(sender);
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Stores the selected array size in the user's options and runs Command.
+        /// </summary>
+        private void StoreSelection()
+        {
+            // Adds one to turn indexes into counts: a selection on row 2, column 3 stores Size(4,
             // 3), with width as columns and height as rows.
             GlobalSettings.User.GridAlignOptions.ArraySize = new System.Drawing.Size(Columns + 1, Rows + 1);
 
@@ -116,6 +143,81 @@
                 cmd.Execute(cmdParam);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed on a child element bubble up to here, but belong to that child.
+            if (e.Handled || e.OriginalSource != this) return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left: MoveSelection(0, -1, false); break;
+                case Key.Right: MoveSelection(0, 1, false); break;
+                case Key.Up: MoveSelection(-1, 0, false); break;
+                case Key.Down: MoveSelection(1, 0, false); break;
+                case Key.Home: MoveSelection(0, -1, true); break;
+                case Key.End: MoveSelection(0, 1, true); break;
+                case Key.PageUp: MoveSelection(-1, 0, true); break;
+                case Key.PageDown: MoveSelection(1, 0, true); break;
+                case Key.Enter:
+                case Key.Space:
+                    // A held key must not run Command over and over.
+                    if (!e.IsRepeat) StoreSelection();
+                    break;
+                default:
+                    return;
+            }
+
+            // Set even when a move stops at an edge, so that focus does not jump out of the picker.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by one step, or as far as there are rectangles when toEdge is true.
+        /// </summary>
+        private void MoveSelection(int rowStep, int columnStep, bool toEdge)
+        {
+            int row = Rows;
+            int column = Columns;
+
+            while (HasCell(this, row + rowStep, column + columnStep))
+            {
+                row += rowStep;
+                column += columnStep;
+
+                if (!toEdge) break;
+            }
+
+            // Assigned once at the end, so the cells passed on the way raise no PropertyChanged.
+            Rows = row;
+            Columns = column;
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle below parent sits at the given grid position.
+        /// </summary>
+        private static bool HasCell(DependencyObject parent, int row, int column)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Rectangle rect = child as Rectangle;
+
+                if (rect != null && Grid.GetRow(rect) == row && Grid.GetColumn(rect) == column)
+                    return true;
+
+                if (HasCell(child, row, column))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void gridOptions_Clicked(object sender, RoutedEventArgs e)
         {
             GridAlignmentOptionsWindow window = new GridAlignmentOptionsWindow();
